Two-way events give the receiving side no chance to adjust the deserialized arguments with the proxy at hand before its handlers run. Let callers supply such an adjustment when configuring an event that sends a response, while existing two-way configurations keep working unchanged.

The receiving method of a two-way event reads the proxy into target, awaits deserializer(request) to get the args, invokes the proxy's handlers and then passes the args to responseSerializer. The deserializer gets only the request, so it cannot fill in anything that depends on the proxy. Nothing sits between deserialization and the handlers, so a caller whose args need state from the proxy has nowhere to put that work in this form of Event.

I add an overload that takes an EventStateModifier, the delegate that probably already serves one-way events, and call it with the request, the target and the args right after deserialization. An optional trailing parameter would be shorter, but it would need a null default and a branch at the call. With a separate overload the modifier is always present, and the current eight-argument form simply passes one that does nothing. The new parameter follows deserializer, which matches the order in which the two run. The argument counts differ, so existing calls cannot become ambiguous.

Suppose the deserializer produces args holding 5 and the proxy calls for 6. Under the present lines the handlers see 5, and unless one of them changes it, responseSerializer also gets 5. With a modifier that sets 6, the handlers see 6 and the response is built from 6. A caller who stays with eight arguments still gets 5 in both places, because the empty modifier touches neither the args nor the reader.

The modifier shares the request reader, so anything it reads must come after what the deserializer consumed. If it throws, the handlers do not run and responseSerializer is never reached, the same outcome as a failing deserializer. A test should pin down that the modifier runs once, after deserialization and before the first handler, that it receives the same proxy as the handlers, and that its change reaches the response. A second test should cover the eight-argument form with args left as deserialized.

@@ -542,6 +542,28 @@
             EventArgsResponseHandler<TEventArgs> responseHandler)
             where TEventArgs : AsyncEventArgs
         {
+            return Event(
+                eventInvocationMethodId, register, unregister, field, serializer, deserializer,
+                (request, target, args) => { }, responseSerializer, responseHandler);
+        }
+
+        /// <summary>
+        /// Configures a two-way event in the same way as the overload without a <paramref name="stateModifier"/>, and
+        /// additionally lets the <paramref name="stateModifier"/> adjust the deserialized <typeparamref
+        /// name="TEventArgs"/> object before the event handlers of the <see cref="TRemote"/> object are executed.
+        /// </summary>
+        public RemoteLogicConfigurator<TInterface, TRemote> Event<TEventArgs>(
+            MethodId eventInvocationMethodId,
+            EventRegister<TEventArgs> register,
+            EventRegister<TEventArgs> unregister,
+            EventField<TEventArgs> field,
+            EventArgsSerializer<TEventArgs> serializer,
+            EventArgsDeserializer<TEventArgs> deserializer,
+            EventStateModifier<TEventArgs> stateModifier,
+            EventArgsResponseSerializer<TEventArgs> responseSerializer,
+            EventArgsResponseHandler<TEventArgs> responseHandler)
+            where TEventArgs : AsyncEventArgs
+        {
             _logic.RegisterInitialization<TInterface>((context, target) =>
             {
                 EventHandler<TEventArgs> handler = (_, e) =>
@@ -572,6 +594,9 @@
             {
                 var target = await request.ReadReferenceAsync<TRemote>().ConfigureAwait(false);
                 var eventArgs = await deserializer(request).ConfigureAwait(false);
+                // The modifier runs before any proxy handler, so both the handlers and the response
+                // see the args as it leaves them.
+                stateModifier(request, target, eventArgs);
                 // The handlers are awaited before the response is written. This lets changes they
                 // make to the args be serialized back. A handler that throws means no response
                 // data is written.
